The multi-transaction header's Insert and Update each spell out the same thirteen columns, with their own copy of the blank-to-null rule and the value bindings. Detail lines do the same for the quantity, the mode and the three values kept only for complete transactions. Adding or correcting a column means matching work in several places, and a slip makes a row differ depending on whether it was created or edited. Each shared column and its rules should be stated once per table. Stored values, public members and the columns each operation writes must stay the same.

The header's Insert and Update begin with the same six checks that turn a blank CommandeClient, comment or ExpedieA text into null. They then bind the same thirteen values, from @dateFact to @modeTransaction, under the same names and types. The only real differences are that Insert also binds @ref and @dateTransac, while Update binds @id. Everything else is a second copy that has to be kept in step by hand.

The SQL repeats the same knowledge again. The header's insert statement has a list of fifteen column names followed by a list of fifteen parameters, paired only by position. The update statement states thirteen of those pairs a second time, as assignments. A new editable column therefore needs a binding in two methods, a name and a parameter at matching positions in the insert, and an assignment in the update.

The failure this invites is a quiet one. If a column is added to Insert and forgotten in Update, the first save looks right and later changes to that field are lost without an error. If two neighbouring names in the insert list are swapped, expedie_a1 and expedie_a2 for instance, both are texts and the server has no reason to object. I see no such mistake in the present lines. The problem is that nothing in their shape prevents one.

Detail has the same pattern on a smaller scale. Insert and Update both bind @qte, @mode, @idTransaction, @description and @idCompteGL, and both decide through EstTransactionComplete whether the last three are null. One copy writes default in the conditional and the other writes null. These mean the same thing here, because the other branch is a nullable int or a string, but a reader has to stop and work that out, and Insert carries a three-line comment just to explain it.

My plan is to give each table one private constant holding the shared assignments and one private method that binds the parameters those assignments use. For the header these are AffectationsModifiables and AjouterParametresModifiables. For the lines they are AffectationsFacturation and AjouterParametresFacturation. Each public method keeps only what is particular to it: the identifying values, the creation-only columns and the statement around the shared part.

For one constant to serve both statements, the insert has to use the same column = @parameter form as the update. MySQL accepts insert into ... set with exactly that form, and the command type here is MySqlCommand, so the dialect is already settled. It also removes the positional pairing, since each name now stands beside its parameter. The alternative is to share only the bindings and leave the SQL alone, but then the column lists would still be written twice and the most error-prone half of the duplication would survive.

I also consider a small table of column names and value getters from which both statements are generated. That would remove even the split between constant and method, but it brings in a little mapping layer for two tables and makes the SQL harder to read or search for. Merging Insert and Update into a single save is no better, because callers choose between them today and both must remain. Plain text and a plain method suit this code.

The blank-to-null checks go inside the header's binding method and not into a third helper. They only matter because the values are about to be bound, and keeping them together means no statement can bind the texts without cleaning them first. They still assign to the properties, as they do now, so an object whose CommandeClient was blank has null there after either operation. In Insert they now run after @ref and @dateTransac are bound, which changes nothing, since neither value comes from those texts.

Take a header with CommandeClient set to three spaces and ExpedieA1 set to "Quai 4". Under the present lines both Insert and Update set CommandeClient to null, bind null to @commClient and bind "Quai 4" to @expedieA1. Under the new lines both do the same through AjouterParametresModifiables, and commande_client and expedie_a1 receive the same two values. What differs is the text of the insert, which names commande_client next to @commClient and no longer relies on each being eighth in its list.

For a detail line, take IdTransaction 12, Description "Main-d'oeuvre" and IdCompteGL 40. If EstTransactionComplete is true, both operations bind 12, that text and 40. If it is false, both bind null for all three. The shared method reads the property once into a local and gives the same results in each case. Insert still turns zero ids into null before that method runs, so the order of those steps is kept.

The holdback values need care. Today the detail insert writes retenue_contractuelle and retenue_montant, and the detail update does not. Putting them in the shared constant would let an ordinary edit rewrite them, so they stay in Insert beside the header, line, group and set ids. In the same way reference and date_transaction stay in the header's Insert, so that Update cannot touch them. The constants hold only columns that both statements write today.

A few mechanical points follow. In the detail insert, @ret and @retMtn are now bound before @qte, which is harmless because the statement refers to its parameters by name. Every parameter bound by a shared method appears in the matching constant, so neither statement is left with an unknown or unused one. LastInsertedId is still read straight after ExecuteNonQuery and works the same for this insert form. Anything outside that compares the exact CommandText would see a new insert text. I think that is unlikely, but it is worth a quick search.

Callers need no change. The public methods keep their signatures, and the new members are private. I know that client screens display DateTransaction and DateFacture from transactions, so a date landing in the wrong column would be visible to users. That is a reason to pair date_facture with @dateFact explicitly, and to leave date_transaction where only the insert can set it. Both classes are partial, so I should also check that their other parts do not already use the helper names. The names are specific enough that a clash is improbable.

A test against a MySQL schema should insert a header with a distinct value in every column, read it back, change every editable value, update and read again, expecting reference and date_transaction to be unchanged. Using different texts for the three ExpedieA fields is what would expose a swap. A second test should do the same for a complete and an incomplete detail line, with a holdback amount on one that is changed in memory before Update and expected to keep its inserted value. A blank CommentaireInterne on both paths would pin down the null rule.

@@ -5,7 +5,8 @@
  * editable header columns, and Delete removes project links, detail rows and the header in one
  * command. The header's Insert and Update turn blank text into null, and a detail Insert turns
  * zero ids into null. Only a detail line marked as a complete transaction stores its transaction
- * id, description and GL account.
+ * id, description and GL account. The columns that Insert and Update both write are listed and
+ * bound in one place for the header and in one place for the detail lines.
  */
 using MySqlConnector;
 using Qios.DevSuite.Components;
@@ -22,6 +23,26 @@
     {
         public partial class MultiTransaction
         {
+            /// <summary>
+            /// The header columns written by both Insert and Update. Their parameters are bound by
+            /// AjouterParametresModifiables. reference and date_transaction are left out because
+            /// only Insert writes them.
+            /// </summary>
+            private const string AffectationsModifiables =
+                "date_facture = @dateFact, " +
+                "idclient = @idClient, " +
+                "idgroupe_taxe = @idTx, " +
+                "idterme_paiement = @idTerme, " +
+                "idsuccursale = @idSucc, " +
+                "commande_client = @commClient, " +
+                "commentaire_interne = @commInterne, " +
+                "commentaire_facturation = @commFacturation, " +
+                "expedie_a1 = @expedieA1, " +
+                "expedie_a2 = @expedieA2, " +
+                "expedie_a3 = @expedieA3, " +
+                "mode_facturation = @mode, " +
+                "mode_transaction = @modeTransaction";
+
             public int IdMultiTransaction { get; set; }
             /// <summary>
             /// Get-only, so the reference is fixed by the constructor, and Update never writes it.
@@ -64,14 +85,44 @@
             /// </summary>
             public void Insert(MySqlCommand commande)
             {
+                commande.Parameters.Add("@ref", DbType.Int32).Value = this.Reference;
+                commande.Parameters.Add("@dateTransac", DbType.Date).Value = DateTime.Now.Date;
+                this.AjouterParametresModifiables(commande);
+                commande.CommandText = "insert into facturation_multitransaction set reference = @ref, date_transaction = @dateTransac, " +
+                    AffectationsModifiables + ";";
+                commande.ExecuteNonQuery();
+                // The generated id is read right after the insert, before anything else runs on
+                // the command.
+                this.IdMultiTransaction = Convert.ToInt32(commande.LastInsertedId);
+                commande.Parameters.Clear();
+            }
+            /// <summary>
+            /// Applies the same blank-to-null rule as Insert. Updates every column except reference
+            /// and date_transaction on the row matched by IdMultiTransaction, which must come from
+            /// Insert or the constructor, or no row changes.
+            /// </summary>
+            public void Update(MySqlCommand commande)
+            {
+                commande.Parameters.Add("@id", DbType.Int32).Value = this.IdMultiTransaction;
+                this.AjouterParametresModifiables(commande);
+                commande.CommandText = "update facturation_multitransaction set " +
+                    AffectationsModifiables + " where idmultitransaction = @id;";
+                commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
+            /// <summary>
+            /// Binds every parameter named in AffectationsModifiables. Blank or whitespace-only
+            /// texts are first set to null on the object itself, so Insert and Update store them
+            /// the same way.
+            /// </summary>
+            private void AjouterParametresModifiables(MySqlCommand commande)
+            {
                 if (string.IsNullOrWhiteSpace(this.CommandeClient)) this.CommandeClient = null;
                 if (string.IsNullOrWhiteSpace(this.CommentaireInterne)) this.CommentaireInterne = null;
                 if (string.IsNullOrWhiteSpace(this.CommentaireFacturation)) this.CommentaireFacturation = null;
                 if (string.IsNullOrWhiteSpace(this.ExpedieA1)) this.ExpedieA1 = null;
                 if (string.IsNullOrWhiteSpace(this.ExpedieA2)) this.ExpedieA2 = null;
                 if (string.IsNullOrWhiteSpace(this.ExpedieA3)) this.ExpedieA3 = null;
-                commande.Parameters.Add("@ref", DbType.Int32).Value = this.Reference;
-                commande.Parameters.Add("@dateTransac", DbType.Date).Value = DateTime.Now.Date;
                 commande.Parameters.Add("@dateFact", DbType.Date).Value = this.DateFacture;
                 commande.Parameters.Add("@idClient", DbType.Int32).Value = this.IdClient;
                 commande.Parameters.Add("@idTx", DbType.Int32).Value = this.IdGroupeTaxe;
@@ -86,43 +137,6 @@
                 // Both enums go in as their int values on Int16 parameters.
                 commande.Parameters.Add("@mode", DbType.Int16).Value = (int)this.ModeFacturation;
                 commande.Parameters.Add("@modeTransaction", DbType.Int16).Value = (int)this.Mode;
-                commande.CommandText = "insert into facturation_multitransaction (reference,date_transaction,date_facture,idclient,idgroupe_taxe,idterme_paiement,idsuccursale,commande_client,commentaire_interne,commentaire_facturation,expedie_a1,expedie_a2,expedie_a3,mode_facturation,mode_transaction) values(@ref,@dateTransac,@dateFact,@idClient,@idTx,@idTerme,@idSucc,@commClient,@commInterne,@commFacturation,@expedieA1,@expedieA2,@expedieA3,@mode,@modeTransaction);";
-                commande.ExecuteNonQuery();
-                // The generated id is read right after the insert, before anything else runs on
-                // the command.
-                this.IdMultiTransaction = Convert.ToInt32(commande.LastInsertedId);
-                commande.Parameters.Clear();
-            }
-            /// <summary>
-            /// Applies the same blank-to-null rule as Insert. Updates every column except reference
-            /// and date_transaction on the row matched by IdMultiTransaction, which must come from
-            /// Insert or the constructor, or no row changes.
-            /// </summary>
-            public void Update(MySqlCommand commande)
-            {
-                if (string.IsNullOrWhiteSpace(this.CommandeClient)) this.CommandeClient = null;
-                if (string.IsNullOrWhiteSpace(this.CommentaireInterne)) this.CommentaireInterne = null;
-                if (string.IsNullOrWhiteSpace(this.CommentaireFacturation)) this.CommentaireFacturation = null;
-                if (string.IsNullOrWhiteSpace(this.ExpedieA1)) this.ExpedieA1 = null;
-                if (string.IsNullOrWhiteSpace(this.ExpedieA2)) this.ExpedieA2 = null;
-                if (string.IsNullOrWhiteSpace(this.ExpedieA3)) this.ExpedieA3 = null;
-                commande.Parameters.Add("@id", DbType.Int32).Value = this.IdMultiTransaction;
-                commande.Parameters.Add("@dateFact", DbType.Date).Value = this.DateFacture;
-                commande.Parameters.Add("@idClient", DbType.Int32).Value = this.IdClient;
-                commande.Parameters.Add("@idTx", DbType.Int32).Value = this.IdGroupeTaxe;
-                commande.Parameters.Add("@idTerme", DbType.Int32).Value = this.IdTermePaiement;
-                commande.Parameters.Add("@idSucc", DbType.Int32).Value = this.IdSuccursale;
-                commande.Parameters.Add("@commClient", DbType.String).Value = this.CommandeClient;
-                commande.Parameters.Add("@commInterne", DbType.String).Value = this.CommentaireInterne;
-                commande.Parameters.Add("@commFacturation", DbType.String).Value = this.CommentaireFacturation;
-                commande.Parameters.Add("@expedieA1", DbType.String).Value = this.ExpedieA1;
-                commande.Parameters.Add("@expedieA2", DbType.String).Value = this.ExpedieA2;
-                commande.Parameters.Add("@expedieA3", DbType.String).Value = this.ExpedieA3;
-                commande.Parameters.Add("@mode", DbType.Int16).Value = (int)this.ModeFacturation;
-                commande.Parameters.Add("@modeTransaction", DbType.Int16).Value = (int)this.Mode;
-                commande.CommandText = "update facturation_multitransaction set date_facture = @dateFact, idclient = @idClient, idgroupe_taxe = @idTx, idterme_paiement = @idTerme, idsuccursale = @idSucc, commande_client = @commClient, commentaire_interne = @commInterne, commentaire_facturation = @commFacturation, expedie_a1 = @expedieA1, expedie_a2 = @expedieA2, expedie_a3 = @expedieA3, mode_facturation = @mode, mode_transaction = @modeTransaction where idmultitransaction = @id;";
-                commande.ExecuteNonQuery();
-                commande.Parameters.Clear();
             }
             public void Delete(MySqlCommand commande)
             {
@@ -136,6 +150,18 @@
 
             public partial class Detail
             {
+                /// <summary>
+                /// The detail columns written by both Insert and Update. Their parameters are bound
+                /// by AjouterParametresFacturation. The header, line, group, set and holdback
+                /// columns are left out because only Insert writes them.
+                /// </summary>
+                private const string AffectationsFacturation =
+                    "quantite_facturer = @qte, " +
+                    "mode_facturation = @mode, " +
+                    "idtransaction = @idTransaction, " +
+                    "description = @description, " +
+                    "idcomptegl = @idCompteGL";
+
                 public int IdDetail { get; set; }
                 public int IdMultiTransaction { get; set; }
                 public int? IdLigneTransaction { get; set; }
@@ -174,6 +200,20 @@
                     this.IdLigneTransaction = idLigneTransac;
                     this.IdGroupeTransaction = idGroupeTransac;
                     this.IdEnsembleTransaction = idEnsembleTransac;
+                }
+                /// <summary>
+                /// Binds every parameter named in AffectationsFacturation. For a line that is not a
+                /// complete transaction, idtransaction, description and idcomptegl are written as
+                /// null, so only complete transactions keep these three values.
+                /// </summary>
+                private void AjouterParametresFacturation(MySqlCommand commande)
+                {
+                    bool complete = this.EstTransactionComplete;
+                    commande.Parameters.Add("@qte", DbType.Decimal).Value = this.QuantiteFacturer;
+                    commande.Parameters.Add("@mode", DbType.Int16).Value = (int)this.ModeFacturation;
+                    commande.Parameters.Add("@idTransaction", DbType.Int32).Value = complete ? this.IdTransaction : null;
+                    commande.Parameters.Add("@description", DbType.String).Value = complete ? this.Description : null;
+                    commande.Parameters.Add("@idCompteGL", DbType.Int32).Value = complete ? this.IdCompteGL : null;
                 }
                 public void Insert(MySqlCommand commande)
                 {
@@ -189,17 +229,12 @@
                     commande.Parameters.Add("@idLigneTransac", DbType.Int32).Value = this.IdLigneTransaction;
                     commande.Parameters.Add("@idGrTransac", DbType.Int32).Value = this.IdGroupeTransaction;
                     commande.Parameters.Add("@idEnsTransac", DbType.Int32).Value = this.IdEnsembleTransaction;
-                    commande.Parameters.Add("@qte", DbType.Decimal).Value = this.QuantiteFacturer;
-                    commande.Parameters.Add("@mode", DbType.Int16).Value = (int)this.ModeFacturation;
                     commande.Parameters.Add("@ret", DbType.Int16).Value = Convert.ToInt16(this.RetenueContractuelle);
                     commande.Parameters.Add("@retMtn", DbType.Decimal).Value = this.RetenueMontant;
-                    // For a line that is not a complete transaction, default here is null of the
-                    // conditional's nullable type. So idtransaction, description and idcomptegl
-                    // are written as null, and only complete transactions keep these three values.
-                    commande.Parameters.Add("@idTransaction", DbType.Int32).Value = this.EstTransactionComplete == false ? default : this.IdTransaction;
-                    commande.Parameters.Add("@description", DbType.String).Value = this.EstTransactionComplete == false ? default : this.Description;
-                    commande.Parameters.Add("@idCompteGL", DbType.Int32).Value = this.EstTransactionComplete == false ? default : this.IdCompteGL;
-                    commande.CommandText = "insert into facturation_multitransaction_detail (idmultitransaction,idlignetransaction,idgroupe_transaction,idensemble_transaction,quantite_facturer,mode_facturation,retenue_contractuelle,retenue_montant,idtransaction,description,idcomptegl) values(@idMultiTransac,@idLigneTransac,@idGrTransac,@idEnsTransac,@qte,@mode,@ret,@retMtn,@idTransaction,@description,@idCompteGL);";
+                    this.AjouterParametresFacturation(commande);
+                    commande.CommandText = "insert into facturation_multitransaction_detail set idmultitransaction = @idMultiTransac, idlignetransaction = @idLigneTransac, " +
+                        "idgroupe_transaction = @idGrTransac, idensemble_transaction = @idEnsTransac, retenue_contractuelle = @ret, retenue_montant = @retMtn, " +
+                        AffectationsFacturation + ";";
                     commande.ExecuteNonQuery();
                     // The generated id goes into IdDetail so that Update can find the row later.
                     this.IdDetail = Convert.ToInt32(commande.LastInsertedId);
@@ -213,12 +248,9 @@
                 public void Update(MySqlCommand commande)
                 {
                     commande.Parameters.Add("@id", DbType.Int32).Value = this.IdDetail;
-                    commande.Parameters.Add("@qte", DbType.Decimal).Value = this.QuantiteFacturer;
-                    commande.Parameters.Add("@mode", DbType.Int16).Value = (int)this.ModeFacturation;
-                    commande.Parameters.Add("@idTransaction", DbType.Int32).Value = this.EstTransactionComplete == false ? null : this.IdTransaction;
-                    commande.Parameters.Add("@description", DbType.String).Value = this.EstTransactionComplete == false ? null : this.Description;
-                    commande.Parameters.Add("@idCompteGL", DbType.Int32).Value = this.EstTransactionComplete == false ? null : this.IdCompteGL;
-                    commande.CommandText = "update facturation_multitransaction_detail set quantite_facturer = @qte, mode_facturation = @mode, idtransaction = @idTransaction, description = @description, idcomptegl = @idCompteGL where iddetail = @id;";
+                    this.AjouterParametresFacturation(commande);
+                    commande.CommandText = "update facturation_multitransaction_detail set " +
+                        AffectationsFacturation + " where iddetail = @id;";
                     commande.ExecuteNonQuery();
                     commande.Parameters.Clear();
                 }
